Several of the IPAS view's ribbon tests only check one direction of a state change, or only one of the two places the state lives. Turning the orthogonal view off, hiding the colour bar again and switching the depth type back are never checked. Neither is a cancelled window-settings dialog leaving the saved form info alone, a default view other than the opening one, or a second restore from form info. A regression that leaves the form info or the ribbon checks stale would slip through. The tests should pin down both directions, in both the view and the saved form info.

The fixture builds a fresh IPAS3DViewForm for each test and drives the ribbon by caption. Most tests click an item once and assert that something switched on. That is the weak spot. The form keeps state in two places, the attached view and the _formInfo that is saved with the window. A toggle that works going on but forgets to clear the form info going off would leave a reopened window in the wrong state, and none of the present assertions would notice.

Take the orthogonal test first. After the first click it checks View.ParallelProjection and _formInfo.bOrthogonalViewFlag. After the second click it checks only View.ParallelProjection. If the handler clears the projection but forgets the flag, the test still passes, and the saved window comes back orthogonal. I will assert that the flag goes back to false after the second click. I will also check the BarCheckItem's own Checked state after each click, because the ribbon is what the user sees. With the present lines, a second click that leaves bOrthogonalViewFlag true passes. With the new lines it fails on that assertion.

The window-settings test has a comment that says cancel must leave both the view and the form info at navy. Only the view is checked after the cancel. That is a claim the test does not back, so I will add the form-info assertion. The cancel also leaves a question open: does the dialog still work afterwards, and does OpenWindowSetDialog report true on OK? So I will answer one more dialog with DarkGreen and OK. I will call OpenWindowSetDialog directly, expect true, and expect DarkGreen in both View.BackColor and _formInfo.BackColor. Ui.OnNextDialog is registered before each call, as the existing lines do, so the handler order stays one dialog per registration.

For the default view, the present test saves the default while the camera is still looking from above. It then turns east and goes back to above. A handler that ignored the saved camera and always reset to TGS3DVIEW_ABOVE would pass that test just as well. A second test closes the gap. It turns the view south, saves that as the default, turns east, then goes to the default. It expects TGS3DVIEW_SOUTH in View.ViewDirect and in _formInfo.ViewDirect. A constant reset to above gives 0 there, against the south value, and fails. I will also expect the ribbon to show south checked and east unchecked. Going back to the default should leave the direction items agreeing with the camera, just as clicking a direction item does in the direction loop test. Whether the go-to-default handler refreshes the checks still has to be checked against the ribbon code. If it does not, this assertion is exactly what should expose it.

InitRibbonInfo is tested only from the freshly opened ribbon, where every item starts in its default state. Restoring orthogonal north proves the items get checked. It does not prove that a restore with bOrthogonalViewFlag false and ViewDirect above unchecks what an earlier restore set. I will add a test that restores orthogonal north and then restores perspective above. It expects 正交视图 and 从北看 unchecked and 从上看 checked. Today an InitRibbonInfo that only ever sets checks and never clears them would pass the existing test but fail this one.

The depth-type test switches to TWT and checks the form info and an existing object. It never switches back. I would rather not name a TVD enum member the file does not already use. So I will capture _formInfo.DepthType before the switch as the original value, and expect both the form info and the object to return to it. There is one subtlety. Ui.Editor looks the editor up by "TVD", though the opening test shows the editor found that way holding TWT, so the key need not match the editor's value. Looking it up again after the value became "TWT" might not find it. So I will hold the BarEditItem in a local first, the way the Z-ratio test holds ratio, and set EditValue on that local both times.

The colour bar test is named for showing and hiding, but it only shows. It clicks 色标 once and sees coloured pixels. Then it clicks the axis and compass once each. I will click all three a second time. After that the colour bar flag should be false and the axis hidden. The compass should be visible again, with both View.CompassVisible and m_stBasicElemShow.bCompassShowFlag true. The pixel count is taken after all three clicks. The layers are then back to where the test started, so colouredPixels() should return to 0, the same value the test already asserts for the opening state. That works as an exact check and needs no threshold. If hiding the colour bar only cleared the flag and left the overlay painted, the count would stay above 0.

I considered a table-driven test that loops over every toggle item by caption. The items differ too much for that. Some are BarCheckItem and some BarButtonItem, the state sits on View for some and on m_stBasicElemShow or _formInfo for others, and the colour bar needs a painted check. A loop would need a lambda per item and would read worse than the plain sequences already in the file. So each case stays inside or next to the test it sharpens.

I am also leaving the clipboard and export tests alone. They are about painted output, not state that switches back and forth. Mixing them in would blur what this change is for.

No existing assertion is dropped or loosened. Every new line only adds a stricter check after the existing ones, or adds a new [Fact]. The two new facts follow the naming and comment style of their neighbours. They only use calls the file already makes in the same way: Ui.Item, Ui.Editor, PerformClick, InitRibbonInfo, the FormInfo initialiser and the ViewerPerspective members SOUTH, EAST, NORTH and ABOVE.

There are edge cases in the ordering. In the window-settings test, the OK path must come after the cancel, so that it shows the cancel did not leave the dialog or the form stuck. In the default-view test, the camera must be turned before saving, otherwise the save records above and the test collapses into the existing one. In the colour bar test, the axis and compass second clicks must come before the pixel count, since the axis could add coloured pixels of its own.

What these tests pin down is that every state the ribbon switches round-trips. A click followed by its opposite, or a restore followed by a different restore, must leave the view, the saved form info and the ribbon checks all agreeing with the last action.

@@ -86,6 +86,14 @@
             Ui.OnNextDialog(d => { Ui.All(d).OfType<Button>().First(b => b.Text == "背景颜色").BackColor = Color.Red; d.DialogResult = DialogResult.Cancel; });
             Assert.False(m_form.OpenWindowSetDialog());
             Assert.Equal(Color.Navy.ToArgb(), View.BackColor.ToArgb());
+            Assert.Equal(Color.Navy.ToArgb(), m_form._formInfo.BackColor);
+
+            // A later OK still applies after the cancel, reaching both the view and the form
+            // info, and OpenWindowSetDialog reports true.
+            Ui.OnNextDialog(d => { Ui.All(d).OfType<Button>().First(b => b.Text == "背景颜色").BackColor = Color.DarkGreen; d.DialogResult = DialogResult.OK; });
+            Assert.True(m_form.OpenWindowSetDialog());
+            Assert.Equal(Color.DarkGreen.ToArgb(), View.BackColor.ToArgb());
+            Assert.Equal(Color.DarkGreen.ToArgb(), m_form._formInfo.BackColor);
         }
 
         [Fact]
@@ -118,6 +126,22 @@
         }
 
         [Fact]
+        public void SetDefaultViewStoresTheCurrentCameraNotTheOpeningOne()
+        {
+            // South is saved as the default, so going back must land on south rather than on the
+            // above view the form opens with.
+            Ui.Item<BarCheckItem>(m_form, "从南看").PerformClick();
+            Ui.Item<BarButtonItem>(m_form, "设置默认视角").PerformClick();
+            Ui.Item<BarCheckItem>(m_form, "从东看").PerformClick();
+            Ui.Item<BarButtonItem>(m_form, "转到默认视角").PerformClick();
+            Assert.Equal((int)TGS3DAssistStruct.ViewerPerspective.TGS3DVIEW_SOUTH, View.ViewDirect);
+            Assert.Equal((int)TGS3DAssistStruct.ViewerPerspective.TGS3DVIEW_SOUTH, m_form._formInfo.ViewDirect);
+            // The direction items follow the camera back as well.
+            Assert.True(Ui.Item<BarCheckItem>(m_form, "从南看").Checked);
+            Assert.False(Ui.Item<BarCheckItem>(m_form, "从东看").Checked);
+        }
+
+        [Fact]
         public void OrthogonalViewFollowsTheCheckItem()
         {
             BarCheckItem check = Ui.Item<BarCheckItem>(m_form, "正交视图");
@@ -126,8 +150,13 @@
             // second click switches it back.
             Assert.True(View.ParallelProjection);
             Assert.True(m_form._formInfo.bOrthogonalViewFlag);
+            Assert.True(check.Checked);
             check.PerformClick();
+            // Switching back must clear the stored flag too, or a reopened window would restore
+            // parallel projection.
             Assert.False(View.ParallelProjection);
+            Assert.False(m_form._formInfo.bOrthogonalViewFlag);
+            Assert.False(check.Checked);
         }
 
         [Fact]
@@ -158,6 +187,19 @@
             Assert.True(Ui.Item<BarCheckItem>(m_form, "正交视图").Checked);
             Assert.True(Ui.Item<BarCheckItem>(m_form, "从北看").Checked);
             Assert.False(Ui.Item<BarCheckItem>(m_form, "从上看").Checked);
+        }
+
+        [Fact]
+        public void InitRibbonInfoClearsChecksAnEarlierRestoreSet()
+        {
+            TGS3DRibbonForm ribbon = (TGS3DRibbonForm)m_form._ribbonForm;
+            ribbon.InitRibbonInfo(new FormInfo { bOrthogonalViewFlag = true, ViewDirect = (int)TGS3DAssistStruct.ViewerPerspective.TGS3DVIEW_NORTH });
+            // A second restore from perspective, above-view info must undo the first one's
+            // checks, so the ribbon reflects only the info it was last given.
+            ribbon.InitRibbonInfo(new FormInfo { bOrthogonalViewFlag = false, ViewDirect = (int)TGS3DAssistStruct.ViewerPerspective.TGS3DVIEW_ABOVE });
+            Assert.False(Ui.Item<BarCheckItem>(m_form, "正交视图").Checked);
+            Assert.False(Ui.Item<BarCheckItem>(m_form, "从北看").Checked);
+            Assert.True(Ui.Item<BarCheckItem>(m_form, "从上看").Checked);
         }
 
         [Fact]
@@ -184,10 +226,17 @@
         public void DepthTypeSwitchesTheViewAndItsObjects()
         {
             BaseObject3D obj = AddPoint(0, 0, 0);
+            // Held once, since the editor is looked up by its opening value, which changes here.
+            BarEditItem depth = Ui.Editor(m_form, "TVD");
+            int original = m_form._formInfo.DepthType;
             // The depth type reaches both the form info and objects already in the view.
-            Ui.Editor(m_form, "TVD").EditValue = "TWT";
+            depth.EditValue = "TWT";
             Assert.Equal((int)TGS3DAssistStruct.DataDepthType.DATATYPE_TWT, m_form._formInfo.DepthType);
             Assert.Equal((int)TGS3DAssistStruct.DataDepthType.DATATYPE_TWT, obj.DepthType);
+            // Switching back to TVD returns both to the type the form opened with.
+            depth.EditValue = "TVD";
+            Assert.Equal(original, m_form._formInfo.DepthType);
+            Assert.Equal(original, obj.DepthType);
         }
 
         [Fact]
@@ -215,6 +264,17 @@
             Assert.True(View.AxisVisible);
             Assert.False(View.CompassVisible);
             Assert.False(m_form.m_stBasicElemShow.bCompassShowFlag);
+
+            // A second click on each puts it back: the colour bar leaves the painted view, the
+            // axis hides and the compass returns, so the count is that of the opening view again.
+            Ui.Item<BarButtonItem>(m_form, "色标").PerformClick();
+            Ui.Item<BarButtonItem>(m_form, "坐标轴").PerformClick();
+            Ui.Item<BarButtonItem>(m_form, "罗盘").PerformClick();
+            Assert.False(m_form.m_stBasicElemShow.bColorBarShowFlag);
+            Assert.False(View.AxisVisible);
+            Assert.True(View.CompassVisible);
+            Assert.True(m_form.m_stBasicElemShow.bCompassShowFlag);
+            Assert.Equal(0, colouredPixels());
         }
 
         [Fact]
